Nothing in the play tests checks how the player falls. Jumps, sideways moves and Down are each covered. Falling is only seen indirectly, as one cell in the Up-without-ground case. A change to gravity could make the player fall faster, float, or sink through the ground, and no test would notice. We want falling pinned down: one cell per tick, and the fall ends on a block or on the grid's bottom edge.

The movement tests check what single ticks do with keys held. `MovesOneCellATickAndJumpsFromTheGround` starts at 5,29 on `Game.Floor()`. There, Up jumps to 5,27 and S brings the player back to 5,29 in one tick. `SolidBlocksAndTheGridsEdgesStopThePlayer` shows that W at 1,30 jumps to 1,28, and that Up at 5,10 with no ground drops the player one cell, to 5,11. No test starts the player in the air and lets plain ticks run until it lands. So falling one cell per tick without keys, and coming to rest on what is below, are never checked.

I want one new fact that covers a whole fall, plus a short extension of the edge test. In the new fact, `Game.World(5, 26, Game.Floor())` puts the player three rows above where it stood in the movement test. The floor is probably stone on row 30, since 5,29 on `Game.Floor()` stays put with no keys. Four plain ticks should then read 5,27, 5,28, 5,29 and 5,29 again. The last tick shows the player does not sink into the floor.

The same fact then uses a single block instead of the floor. `Game.World(5, 20, "5,23")` should read 5,21, then 5,22, then 5,22 again. That shows any solid block ends a fall, not only the generated floor row. I write the first fall as a loop over the expected rows so each tick's position is asserted. I keep the second fall spelled out because it is short.

For the grid's edge, I extend the existing test rather than starting a new world. Right after W takes the player from 1,30 to 1,28, one plain tick should give 1,29. Two more ticks should still give 1,30. This pins that the bottom edge stops a fall, just as the existing comment says it counts as ground for W.

I use no keys in these ticks on purpose. S adds to the fall: from 5,27 it reaches 5,29 in one tick, which is two rows. A check that mixed keys would not show the plain one-cell rate. All calls here are ones the file already makes in the same way: `Game.Start`, `Game.World`, `Game.Floor`, `Game.Tick` and `Game.Pos`. No check that exists today is loosened.

@@ -87,6 +87,28 @@
     }
 
     [Fact]
+    public void FallsOneCellATickUntilItLands()
+    {
+        Game.Start();
+        // In the air the player falls one cell a tick with no keys held, and the floor stops it at
+        // 5,29.
+        Game.World(5, 26, Game.Floor());
+        foreach (var y in new[] { 27, 28, 29, 29 })
+        {
+            Game.Tick();
+            Assert.Equal("5," + y, Game.Pos());
+        }
+        // A single block ends the fall as well, with the player resting on top of it at 5,22.
+        Game.World(5, 20, "5,23");
+        Game.Tick();
+        Assert.Equal("5,21", Game.Pos());
+        Game.Tick();
+        Assert.Equal("5,22", Game.Pos());
+        Game.Tick();
+        Assert.Equal("5,22", Game.Pos());
+    }
+
+    [Fact]
     public void SolidBlocksAndTheGridsEdgesStopThePlayer()
     {
         Game.Start();
@@ -97,6 +119,12 @@
         Assert.Equal("1,30", Game.Pos());
         Game.Tick("W");
         Assert.Equal("1,28", Game.Pos());
+        // Coming back down, the bottom edge also ends the fall at 1,30.
+        Game.Tick();
+        Assert.Equal("1,29", Game.Pos());
+        Game.Tick();
+        Game.Tick();
+        Assert.Equal("1,30", Game.Pos());
         Game.World(53, 30);
         Game.Tick("Right");
         Assert.Equal("53,30", Game.Pos());
